The greater-than formula piece has a space only after its symbol, while greater-or-equal, less-than and less-or-equal have one on each side. An expression assembled from these pieces therefore reads unevenly, with the symbol stuck to its left operand. Greater-than should be spaced like the other three ordering comparisons, and their spacing should not be able to drift apart again. Keys and all other values stay as they are.

The value under "gtformula" is "> ", with no space in front of the symbol. The other ordering comparisons have a space on both sides: " >= ", " < " and " <= ". The comment at the top of the constructor also says that an operator's formula holds its text with spacing, and gives " and " and " == " as examples. So greater-than is simply the odd one out. The cause is that each of these strings is typed by hand, and a lost blank inside a literal is very easy to overlook.

The effect shows as soon as a piece is placed directly after an operand. With price on the left and 10 on the right, the present greater-than value gives "price> 10", while the less-than value gives "price < 10". An expression engine most likely accepts both, so I see this mainly as uneven text for whoever reads or edits the formula. It would matter more to any code that splits an expression on spaces, because "price>" would then come out as one token. Whether such code exists still has to be checked.

Adding the missing blank to the one literal would cure the symptom, but the four values would still depend on someone typing the same padding four times. I prefer a small private helper that takes the formula name and the bare symbol, and returns the two-element row with a space on each side. The four ordering comparisons go through it, so their spacing is decided in one place. I keep it to this family, because these are the entries that disagree with each other, and rewriting more rows would only make the change harder to review. Trimming and padding in the code that reads the values would be worse, since every reader would have to repeat it.

The keys must come out exactly as before. The helper joins the name constant and KEY_FORMULA, so GT gives "gtformula" and LTEQUALS gives "ltequalsformula". The rows stay in their present positions in the table. For greater-or-equal, less-than and less-or-equal the helper yields the same strings as today. Only greater-than changes, from "> " to " > ", and the example above becomes "price > 10". The "gtname" value remains the bare ">", so anything that displays the symbol sees no difference. A caller that adds its own blank before the greater-than piece would now get two, which should be harmless in an expression. One that compares a piece with the literal "> " would need adjusting, and that is worth a quick search.

A test should read the four formula values from the bundle by key and compare them with " > ", " >= ", " < " and " <= " exactly, without trimming, since trimming would hide this very fault. It should also check that "gtname" is still ">", so that the padding does not leak into the displayed symbol.

@@ -106,6 +106,20 @@
 			return contents;
 		}
 
+		/// <summary>
+		/// Builds the formula row of an ordering comparison: the key is the name followed by the
+		/// formula suffix, the value is the symbol with one space on each side, so that it can be
+		/// placed directly between two operands.
+		/// </summary>
+		private static object[] comparisonFormula(string name, string symbol)
+		{
+			return new object[]
+			{
+				name + KEY_FORMULA,
+				" " + symbol + " "
+			};
+		}
+
 		public JexlFormulaBundle()
 		{
 			// Operator entries have only name, formula, description, group and paramcount keys;
@@ -353,11 +367,7 @@
 					"gtname",
 					">"
 				},
-				new object[]
-				{
-					"gtformula",
-					"> "
-				},
+				comparisonFormula(GT, ">"),
 				new object[]
 				{
 					"gtdescription",
@@ -378,11 +388,7 @@
 					"gtequalsname",
 					">="
 				},
-				new object[]
-				{
-					"gtequalsformula",
-					" >= "
-				},
+				comparisonFormula(GTEQUALS, ">="),
 				new object[]
 				{
 					"gtequalsdescription",
@@ -403,11 +409,7 @@
 					"ltname",
 					"<"
 				},
-				new object[]
-				{
-					"ltformula",
-					" < "
-				},
+				comparisonFormula(LT, "<"),
 				new object[]
 				{
 					"ltdescription",
@@ -428,11 +430,7 @@
 					"ltequalsname",
 					"<="
 				},
-				new object[]
-				{
-					"ltequalsformula",
-					" <= "
-				},
+				comparisonFormula(LTEQUALS, "<="),
 				new object[]
 				{
 					"ltequalsdescription",
